When the API test waits for a callback that never runs, the wait gives up after its frame limit and returns as if nothing had happened. The failure then comes from the next assert, which compares a status with null and reads like a wrong answer from the server. Running out of frames should itself fail the test, saying which callback was awaited and how many frames it was given. A callback that runs in the very last allowed frame must still count as in time, and the waiting behaviour should have its own short test.

Until pumps the engine and stops on either of two conditions: done() has become true, or 1500 frames have passed. It does not tell its caller which of the two happened. Its summary says so openly: running out returns silently and leaves the failure to the assert that follows. That is the edge case to handle, because a missing callback and a wrong status are different faults and the test reports both in the same place.

Take the registration wait. If the Register callback never runs, reg stays null, the loop finishes at i equal to 1500, and Assert.Equal(StatusCode.Success, reg) fails with null as the actual value. Someone reading that has to work out that null means no callback at all. With the new loop the same case stops inside Until, with the message "The Register callback did not run within 1500 frames". The same holds for both downloads, the love update and the request that is meant to time out. Each of those waits is followed by an equality check on its status, so nothing passes wrongly today; but a later check phrased the other way, such as one that a status is not Success, would pass on a null that nobody ever filled.

The detail to get right is the last frame. Today, a callback that runs during frame 1500 still counts: the loop leaves because of i, and the assert afterwards sees the filled value. If I failed as soon as the counter ran out, I would turn that success into a failure. So the loop now runs on !done() alone, and the limit is asserted inside the body, before the next frame is pumped. With a limit of 3, the condition is asked before each of the three frames and once more after the third, four times in all, and only a false answer to the fourth fails the test.

A shorter way would be to keep the loop as it stands and put Assert.True(done(), ...) after it. That gives the right verdict for the plain null checks used here, but it asks the condition a second time after it has already answered true. For a condition that counts or consumes something, that second answer can differ. Putting the limit inside the loop asks exactly once per step and stops at the first true, which is also easier to pin down in a test.

I also considered having Until return a bool and letting each caller assert it. That leaves the old trap in place, since a caller who ignores the result is back to a silent return. Making the description a required argument means no wait can be written without saying what it waits for. The frame limit becomes an optional argument with 1500 as its default, so the five existing waits keep their limit and the 10 ms sleep after each frame.

The wait for the timed-out request needs a second look, because it runs with Engine.FixedDelta set to 100. It already sits in a try with a finally that puts the value back to 0 and stops the listener, so a failure thrown from Until there cleans up properly. The status asserts after every wait stay as they are: they still decide whether the answer was the right one, and they now only ever see a status that has been filled in.

The new test should not spend the full 15 seconds, which is the reason for the adjustable limit. It waits three frames on a condition that is never true and checks that an exception comes out, that its message contains the description, and that the condition was asked four times. It then uses a condition that is true only on the fourth question, which must pass, and finally one that is true at once with a limit of 0, which must pass after a single question without pumping any frame.

That test calls Engine.Frame, so it first calls Engine.Reset with a fresh directory from Play.NewData. I expect this is enough for frames to run with no game objects of its own, though that depends on the engine stand and is worth checking on the first run. I catch the failure with ThrowsAny on Exception, not on a particular xUnit type, because what matters is that the wait fails and names its callback.

@@ -71,12 +71,37 @@
 	}
 
 	/// <summary>
-	/// At most 1500 frames with a 10 ms sleep after each, so about 15 s of wall time. Running out
-	/// returns silently and leaves the failure to the assert that follows.
+	/// At most the given number of frames with a 10 ms sleep after each, so about 15 s of wall
+	/// time by default. Running out fails the test and names the callback that was awaited. The
+	/// condition is asked once more after the last frame, so a callback run in it is in time.
 	/// </summary>
-	static void Until(Func<bool> done)
+	static void Until(Func<bool> done, string what, int frames = 1500)
 	{
-		for (int i = 0; i < 1500 && !done(); i++) { Engine.Frame(); Thread.Sleep(10); }
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < frames, what + " did not run within " + frames + " frames");
+			Engine.Frame();
+			Thread.Sleep(10);
+		}
+	}
+
+	[Fact]
+	public void UntilFailsWhenTheCallbackNeverRuns()
+	{
+		Engine.Reset(Play.NewData());
+		// Asked before each of the three frames and once after the last, then given up by name.
+		int asked = 0;
+		var gone = Assert.ThrowsAny<Exception>(() => Until(() => { asked++; return false; }, "The missing callback", 3));
+		Assert.Contains("The missing callback", gone.Message);
+		Assert.Equal(4, asked);
+		// A condition first met by the last allowed frame is still in time.
+		asked = 0;
+		Until(() => ++asked == 4, "The last-frame callback", 3);
+		Assert.Equal(4, asked);
+		// A condition that already holds needs no frame at all and is asked only once.
+		asked = 0;
+		Until(() => ++asked == 1, "The finished callback", 0);
+		Assert.Equal(1, asked);
 	}
 
 	[Fact]
@@ -88,21 +113,21 @@
 		Settings.ServerURL = url + "api/";
 		new GameObject("ServiceAPI").AddComponent<ServiceAPI>();
 		MainAPIController.Register(name, "abcd1234", DeviceIDManager.GetDeviceID(), DeviceIDManager.GetDeviceType(), (u, t, s) => { user = u; token = t; reg = s; });
-		Until(() => reg != null);
+		Until(() => reg != null, "The Register callback");
 		Assert.Equal(StatusCode.Success, reg);
 		// A refused download keeps the old user DB (none here).
 		MainAPIController.DownloadUserDB(user, "wrong", s => bad = s);
-		Until(() => bad != null);
+		Until(() => bad != null, "The refused DownloadUserDB callback");
 		Assert.Equal(StatusCode.Failed, bad);
 		Assert.False(File.Exists(Path.Combine(data, "user.sqlite")));
 		MainAPIController.DownloadUserDB(user, token, s => ok = s);
-		Until(() => ok != null);
+		Until(() => ok != null, "The DownloadUserDB callback");
 		Assert.Equal(StatusCode.Success, ok);
 		Assert.Equal(name, TopDataController.getUser().login_id);
 		// The server's refusal of a love update reaches the caller.
 		StatusCode? refused = null, late = null;
 		MainAPIController.UpdatePointByNormalSerif(user, token, "none", false, (p, s) => refused = s);
-		Until(() => refused != null);
+		Until(() => refused != null, "The UpdatePointByNormalSerif callback");
 		Assert.Equal(StatusCode.DatabaseWasProblem, refused);
 		// A request the server never answers times out (after 10 minutes of game time).
 		var l = new TcpListener(IPAddress.Loopback, 0);
@@ -112,7 +137,7 @@
 		// inside Until's frame limit. The finally block restores it and frees the port even if the
 		// wait throws.
 		Engine.FixedDelta = 100;
-		try { Until(() => late != null); } finally { Engine.FixedDelta = 0; l.Stop(); }
+		try { Until(() => late != null, "The unanswered api_request callback"); } finally { Engine.FixedDelta = 0; l.Stop(); }
 		Assert.Equal(StatusCode.RequestTimeOut, late);
 	}
 }
